The player does not reliably end up with a selected, usable output device after loading. If exactly one configured wave device starts, nothing at load time marks it as the selected one, so its callbacks may be dropped. If every configured device fails to start, there is no player at all, although the default mapper might work. Please make loading always select the first working device and use the system default output when none of the configured ones starts. Without any player, playing a file should report failure and the mixer button should do nothing, rather than throw.

The trouble starts in the full-mode part of the load handler. It has two branches: one for an empty `WavDevices`, which creates a single 'Wave Mapper' wrapper and then assigns `PlayerWrapperDevID` and `PlayerWrapperSelected`, and one for a non-empty list, which creates a wrapper per device and assigns neither. The second branch evidently counts on the combo to do it later.

That works only when the combo has a choice to offer. The comment right after the branch says the combo is shown only when there is a choice and that its first row is then selected, so the selection comes from `ultraCombo1_RowSelected`. With exactly one wrapper nobody selects a row, and both members keep whatever they held before. `MakeMixer` compares `PlayerWrapperDevID` with the id it is given, and the file header says the callbacks in general do the same, so this is more than cosmetic.

Take one configured device with number 2 that starts correctly. Under the present lines the list holds one wrapper, `ids` holds 2, and `PlayerWrapperDevID` is never set in this branch. A mixer change arriving with `waveoutdevid` 2 passes the comparison only if the member happens to be 2 already. With the new lines the load ends with index 0 selected and `PlayerWrapperDevID` equal to that wrapper's `WavOutDevID`, which should be 2, and the same change goes through.

The same gap opens with a longer list. If devices 1 and 3 are configured and 1 throws during construction, the handler logs it, skips it and continues, which is right. But then only device 3 is left, the combo offers no choice, and we are back in the case above. So the fix cannot look at how many devices are configured; it has to look at the wrappers that really came up.

The second gap is the case where none comes up. Today the 'Wave Mapper' wrapper is tried only when `WavDevices.Count` is 0. If two devices are configured and both constructors throw, the list stays empty, and no later step in that branch tries anything else. A profile pointing at a sound card that has since been unplugged could plausibly end there, while the system default output may work perfectly well.

I want one rule instead of two branches: try each configured device, and if no wrapper exists afterwards, try the mapper. An empty configuration falls out of this naturally, because the loop makes nothing and the mapper is next, exactly as before. When devices were configured and all failed, I log a warning first, since sound then comes out of a device the user did not pick, and whoever reads the log should see why.

A smaller remedy would be two assignments after the loop. That repairs the single-device case but leaves a fourth copy of the selection code next to the ones in the reduced-mode branch, in the empty-`WavDevices` branch and in `ultraCombo1_RowSelected`, and it leaves the creation code, with its trace line and catch block, copied around as well. Since those copies are how one branch came to forget the selection, I prefer a single `CreatePlayerWrapper`, a single `SelectPlayerWrapper`, and one method that runs the whole full-mode setup.

Another option is to select the combo row even when only one exists. I decide against it. The row handler also resets the position label and calls `OnPlayerWrapperSelectedChange`, and the mapper branches do neither at load. In the fallback case there is no row to select anyway, because `ids` is empty. Setting the index and the id directly matches what the mapper branches do today and works in every case.

With several wrappers, index 0 is selected before the combo gets its data source, and the first row is then selected as the existing comment describes. The two agree, because a device is added to `ids` only when its wrapper was added to `PlayerWrapperList`, in the same order. The extra assignment therefore names the same wrapper a moment earlier. I keep that pairing explicit by having the creation method return whether it succeeded.

The fallback wrapper stays out of both `ids` and `selwavdevs`. It is not a configured device, and writing it into `SelWavDevs` would put an entry with id -1 into the user's options. When every device fails, that list is empty today and remains empty. Whether clearing it in that situation is desirable at all is a separate question about the profile, and I leave it alone here.

There is still a state with no wrapper: the mapper itself may fail, or players may be switched off on the machine. Several places index the list blindly. The mixer button takes `PlayerWrapperList[0]`, and `PlayFileInternal` indexes with `PlayerWrapperSelected` before calling `RefreshMixer`. On an empty list each of those throws an out-of-range exception. A `SelectedPlayerWrapper` property that yields null when the index has no wrapper gives them one honest answer to test.

With that in place, `PlayFileInternal` returns false when there is no selected wrapper. It already returns a bool, and false just above that point means the file was not opened, so callers need no new case to handle. The mixer button simply opens nothing, and `MakeMixer` returns before touching a channel. At the `OpenFile` call I read the property again instead of holding a local from the start of the method, because the present line also looks up the selection at that moment and I see no reason to alter that.

Reduced mode has only the mapper, so no fallback is possible there. It goes through the same two methods, still passing true as the last constructor argument while full mode passes false. The mixer button there used index 0, and reduced mode selects index 0, so it reaches the same wrapper as before. A creation failure in either mode is logged with the same message text as today.

A test should pin down which wrapper is selected for each outcome: no configured devices, one that starts, two where the first fails, two that both start, and two that both fail. For the fourth, `ids` must match the wrappers row by row; for the last, a single wrapper named 'Wave Mapper' is selected while `ids` and the saved selection are empty. One more case should force the mapper to fail too and check that `PlayFileInternal` returns false. Real sound hardware makes this awkward to automate, so it probably needs a manual run with a wrong device number in the profile.

@@ -1,7 +1,8 @@
 /*
  * Loads the audio output devices, starts playback of a call's files and turns engine callbacks
  * into UI updates. The Load handler creates one PlayerWrapper per output device, or a single 'Wave
- * Mapper' one. The device combo sets PlayerWrapperSelected and PlayerWrapperDevID, which the
+ * Mapper' one when no device is configured or none of them starts, and selects the first wrapper.
+ * Load and the device combo set PlayerWrapperSelected and PlayerWrapperDevID, which the
  * callbacks compare with their device id before acting. Callbacks from other threads arrive
  * through the Invoke methods, which queue their Make counterparts on the UI thread with
  * BeginInvoke. PlayFile resets the current playback and then either plays at once through
@@ -108,15 +109,11 @@
 
 					ultraCombo1.Visible = false;
 
-					Trace.WriteLine("PlayerWrapper Creation for Wave Device: 'Wave Mapper'");
 					// Reduced mode always plays through the default mapper, device id -1, as the
 					// only wrapper, at index 0.
-					PlayerWrapper playerWrapper = new PlayerWrapper(this, -1, "Wave Mapper", true);
-					PlayerWrapperList.Add(playerWrapper);
-
+					CreatePlayerWrapper(WaveMapperDevID, WaveMapperName, true);
 					PlayerWrapperListSize = this.PlayerWrapperList.Count;
-					PlayerWrapperDevID = playerWrapper.WavOutDevID;
-					PlayerWrapperSelected = 0;
+					SelectPlayerWrapper(0);
 				}
 				catch (Exception ex)
 				{
@@ -153,51 +150,7 @@
 
 				if(!noplayer)
 				{
-					ArrayList selwavdevs = new ArrayList();
-					ArrayList ids = new ArrayList();
-
-					// With no configured devices a single default mapper wrapper is used, and the
-					// combo list and saved selection stay empty.
-					if(WavDevices.Count == 0)
-					{
-						try
-						{
-							Trace.WriteLine("PlayerWrapper Creation for Wave Device: 'Wave Mapper'");
-							PlayerWrapper playerWrapper = new PlayerWrapper(this, -1, "Wave Mapper", false);
-							PlayerWrapperList.Add(playerWrapper);
-							PlayerWrapperDevID = playerWrapper.WavOutDevID;
-							PlayerWrapperSelected = 0;
-						}
-						catch (Exception ex)
-						{
-							Log.Instance.Exception(ex).Error("UCPlayer_Load() exception", ex);
-						}
-					}
-					else
-					{
-						// A device whose wrapper fails to start is logged and skipped and left out
-						// of both the saved selection and the combo ids, so combo row i always
-						// matches PlayerWrapperList[i].
-						foreach(UserProfile.WavDev wd in WavDevices)
-						{
-							try
-							{
-								Trace.WriteLine(string.Format("PlayerWrapper Creation for Wave Device: '{0}'", wd.Name));
-								PlayerWrapper playerWrapper = new PlayerWrapper(this, wd.Number, wd.Name, false);
-								PlayerWrapperList.Add(playerWrapper);
-								selwavdevs.Add(wd);
-								ids.Add(wd.Number);
-							}
-							catch (Exception ex)
-							{
-								Log.Instance.Exception(ex).Error("UCPlayer_Load() exception", ex);
-							}
-						}
-					}
-
-					PlayerWrapperListSize = this.PlayerWrapperList.Count;
-					UserProfileConfig.Instance.Options.WavDevsOutput.SelWavDevs = selwavdevs;
-					ultraCombo1.DataSource = ids;
+					CreateDevicePlayerWrappers();
 				}
 
 				// The device combo is shown only when there is a choice, and its first row is then
@@ -215,6 +168,96 @@
 				Log.Instance.Debug("UCPlayer.UCPlayer_Load : Found {0} way out devices", (null != PlayerWrapperList ? PlayerWrapperList.Count : 0));
 			}
         }
+
+		// The system default output device.
+		private const int WaveMapperDevID = -1;
+		private const string WaveMapperName = "Wave Mapper";
+
+		/// <summary>
+		/// The wrapper of the selected output device, or null when no player was created.
+		/// </summary>
+		private PlayerWrapper SelectedPlayerWrapper
+		{
+			get
+			{
+				if(PlayerWrapperSelected < 0 || PlayerWrapperSelected >= PlayerWrapperList.Count)
+				{
+					return null;
+				}
+				return (PlayerWrapper)PlayerWrapperList[PlayerWrapperSelected];
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected index and the device id in step. An index without a wrapper leaves
+		/// the selection as it was.
+		/// </summary>
+		private void SelectPlayerWrapper(int index)
+		{
+			if(index < 0 || index >= PlayerWrapperList.Count)
+			{
+				return;
+			}
+			PlayerWrapperSelected = index;
+			PlayerWrapperDevID = ((PlayerWrapper)PlayerWrapperList[index]).WavOutDevID;
+		}
+
+		/// <summary>
+		/// Adds a wrapper for one output device. A device that fails to start is logged, adds
+		/// nothing to the list and gives false.
+		/// </summary>
+		private bool CreatePlayerWrapper(int devId, string devName, bool reducedMode)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format("PlayerWrapper Creation for Wave Device: '{0}'", devName));
+				PlayerWrapperList.Add(new PlayerWrapper(this, devId, devName, reducedMode));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Exception(ex).Error("UCPlayer_Load() exception", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the wrappers of full mode, fills the device combo and selects the first wrapper.
+		/// </summary>
+		private void CreateDevicePlayerWrappers()
+		{
+			ArrayList selwavdevs = new ArrayList();
+			ArrayList ids = new ArrayList();
+
+			// A device that fails to start is left out of both the saved selection and the combo
+			// ids, so combo row i always matches PlayerWrapperList[i].
+			foreach(UserProfile.WavDev wd in WavDevices)
+			{
+				if(CreatePlayerWrapper(wd.Number, wd.Name, false))
+				{
+					selwavdevs.Add(wd);
+					ids.Add(wd.Number);
+				}
+			}
+
+			// With no working configured device the default mapper is the only wrapper, and the
+			// combo list and saved selection stay empty.
+			if(PlayerWrapperList.Count == 0)
+			{
+				if(WavDevices.Count > 0)
+				{
+					Log.Instance.Warning("No configured wave device could be started, using 'Wave Mapper' instead.");
+				}
+				CreatePlayerWrapper(WaveMapperDevID, WaveMapperName, false);
+			}
+
+			PlayerWrapperListSize = this.PlayerWrapperList.Count;
+			// The combo selects a row only when there are several devices, so a single wrapper has
+			// to be selected here.
+			SelectPlayerWrapper(0);
+			UserProfileConfig.Instance.Options.WavDevsOutput.SelWavDevs = selwavdevs;
+			ultraCombo1.DataSource = ids;
+		}
 
         private void ultraProgressBarRight_ValueChanged(object sender, System.EventArgs e)
         {
@@ -255,9 +298,9 @@
                 mixerEditWnd = null;
                 ultraButtonMixer.SwitchBgImages(false);
             }
-            else if (_IsReducedMode)
-            {
-                PlayerSettingsObject pset = (PlayerWrapperList[0] as PlayerWrapper)._PlayerSettingsObject;
+            else if (_IsReducedMode && SelectedPlayerWrapper != null)
+            {
+                PlayerSettingsObject pset = SelectedPlayerWrapper._PlayerSettingsObject;
                 Mixer.MyMixer pmixer = pset.Mixer;
                 mixerEditWnd = new MixerEditForm(pmixer, Parent);
                 mixerEditWnd.Show(this);
@@ -475,8 +518,8 @@
         public void MakeMixer(int _channel_id, bool _mute, bool _solo, int _left, int _right, int waveoutdevid)
         {
 			// Applies a channel change to the selected wrapper's mixer only when it concerns the
-			// selected device and an audio device is available, then signals that the mixer's
-			// values changed.
+			// selected device, an audio device is available and a wrapper is selected, then
+			// signals that the mixer's values changed.
 			if(this.PlayerWrapperDevID == waveoutdevid)
 			{
 				try
@@ -486,12 +529,18 @@
                             return;
                         }
 
-                        Mixer.ChannelState cs = ((PlayerWrapper) PlayerWrapperList[this.PlayerWrapperSelected])._PlayerSettingsObject.Mixer[_channel_id];
+                        PlayerWrapper playerWrapper = SelectedPlayerWrapper;
+                        if (playerWrapper == null)
+                        {
+                            return;
+                        }
+
+                        Mixer.ChannelState cs = playerWrapper._PlayerSettingsObject.Mixer[_channel_id];
                         cs.IsSolo = _solo;
                         cs.Left = _left;
                         cs.Right = _right;
                         cs.ChannelID = _channel_id;
-                        ((PlayerWrapper)PlayerWrapperList[this.PlayerWrapperSelected])._PlayerSettingsObject.Mixer.ValuesChanged();
+                        playerWrapper._PlayerSettingsObject.Mixer.ValuesChanged();
 				}
 				catch(Exception e)
 				{
@@ -508,11 +557,10 @@
         private void ultraCombo1_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
             Trace.WriteLine("RowSelected");
-            PlayerWrapperSelected = e.Row.Index;
-            PlayerWrapperDevID = ((PlayerWrapper)PlayerWrapperList[this.PlayerWrapperSelected]).WavOutDevID;
+            SelectPlayerWrapper(e.Row.Index);
             SetPosLabel(0);
             Trace.WriteLine("OnPlayerWrapperSelectedChange");
-            ((PlayerWrapper)PlayerWrapperList[this.PlayerWrapperSelected]).OnPlayerWrapperSelectedChange();
+            SelectedPlayerWrapper.OnPlayerWrapperSelectedChange();
             Log.Instance.Debug("UCPlayer.ultraCombo1_RowSelected: Device with id='{0}' was selected.", this.PlayerWrapperDevID);
         }
 
@@ -633,7 +681,12 @@
                 return false;
             }
             bool retVal = false;
-			((PlayerWrapper)this.PlayerWrapperList[this.PlayerWrapperSelected]).RefreshMixer(true);
+            // Without a player, because none was created or none started, nothing can be opened.
+            if (SelectedPlayerWrapper == null)
+            {
+                return false;
+            }
+            SelectedPlayerWrapper.RefreshMixer(true);
 
             UCPlayer.FilegroupDescriptor[] filegroups = _data.getFileGroup();
 
@@ -656,7 +709,7 @@
                 
 				if (!string.IsNullOrEmpty(fileName))
                 {
-                    retVal = ((PlayerWrapper)this.PlayerWrapperList[this.PlayerWrapperSelected]).OpenFile(fileName, _callLID, _channelID, _startTime, _play, _shift);	//осциллограмма построилась, если она неудачно строиться - то плеер недоступен)))
+                    retVal = SelectedPlayerWrapper.OpenFile(fileName, _callLID, _channelID, _startTime, _play, _shift);	//осциллограмма построилась, если она неудачно строиться - то плеер недоступен)))
 
                     // Signature checks run only for a single file, since MainChecker takes one
                     // file name.
